When the feint sub-action buttons are built, each button appears in the panel before its command, difficulty, divisor info and tooltip have been worked out. If any of that work fails partway, the player is left with a button that may be clickable but shows incomplete information, next to a panel that stops short. Nothing should appear in the panel until every available feint sub-action has been fully worked out, so a failure in that work leaves no feint buttons at all. When everything succeeds, the buttons, their contents and their order must stay as they are.

MakePreview does two different jobs in one pass. For each sub-action it calculates things (the command, the rollers, the divisor info, the tooltip composer) and it also changes the panel, by asking subActionButtonProducer for a button and calling setters on it. The two are interleaved. The button is produced first, then its action is set, then the modifier presentation, then the divisor info and last the tooltip composer. Each setter call sits right behind the calculation that feeds it.

That order is the weakness. ProduceSubActionButton runs while almost nothing about the button is known, and every calculation after it is a chance to leave the method early with the button half dressed. The action is also the first thing set, so the state left behind is an awkward one: a button that can probably be clicked but lacks the information a player uses to judge the feint. I have no evidence that any of these calculations fails today. The point is that the present order gives the worst result if one ever does.

Take an aim for which two sub-actions, A and B, are available, and suppose FailedStanceLossDivisor throws for B. Under the present lines A is complete. B has been produced, has its action and its modifier presentation, but has had neither ProcessDivisorInfo nor SetActionTooltipComposer called. The exception then leaves MakePreview with two feint buttons requested, one of them unfinished. Under the new lines the exception comes out of the preparation step, before the first call to ProduceSubActionButton, so zero feint buttons are requested. With no failure, both versions produce A and then B, each with the same four things set in the same sequence.

So I split the work into two phases. PrepareButtons does all the calculating and returns a list with one entry per available sub-action, and MakePreview then runs through that list and lets each entry produce and fill its button. I want the split across all sub-actions and not only inside each one. Merely moving ProduceSubActionButton to the bottom of the loop body would prevent the half-filled B, but would still leave A standing alone, which looks like a complete choice when it is not.

Another option is to keep the order and clean up on failure by catching the exception and removing the buttons made so far. Nothing in these lines shows a way to take a button back from the producer, and cleanup would have to be kept in step with every new setter. Not creating the button early is simpler and needs no error handling. The exception itself still travels to the caller exactly as it would now.

For the list entries I use System.Action closures and not a small holder class. A holder would have to name the type of every prepared value, plus the hotkey and description, only to hand them to the setters a moment later. The closure captures those locals directly, and the setter calls stay together in one readable block. Captured variables are safe here because all of them are declared per sub-action, and the loop variable of a foreach is fresh in each iteration. The list needs System.Collections.Generic; System.Action can be written out in full, the way System.Func already is in the signature.

One shift in timing deserves a check. ActionMakerFunc is now invoked for all sub-actions before any button exists, where today it runs just after the matching button is produced. It returns a UnityAction, so it most likely only wraps the command for a later click, but I should confirm that no wrapper expects the button to be in the panel already. The same goes for MakeTooltipComposer, which I expect simply builds an object. The values themselves still come from the same aim and the same sub-action data.

The guarantee has a limit. If the producer or one of the setters throws, the second phase can still stop midway; only failures in the calculations are covered. I word the comments accordingly. The constructor and the signature of MakePreview do not change, so ActionTypeFeint, which creates this maker with itself and a button prefab and holds it as an IPreviewMaker, is unaffected.

A test should pin down both sides. With two available sub-actions and a command wrapper that throws on its second call, the producer must receive no request, and the exception must reach the caller. With a wrapper that works, the producer must receive two requests in sub-action order, and each button must end up with its own action and not the last one's, which guards the closures. An aim with no available sub-action should give an empty list and hence no button.

@@ -3,7 +3,10 @@
  * same path as the bash maker but without a bash wrapper. Each sub-action that is available for
  * the aim gets one button, holding a command wrapped by ActionMakerFunc, a resistable modifier
  * presentation, failed-attempt divisor info and a tooltip.
+ * The work is done in two phases: first the contents of all buttons are prepared, then the buttons
+ * are produced. A failure during preparation therefore leaves no feint buttons in the panel.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions;
 using Vellezo.Cent.Combat.Actions.Rollers;
 using Vellezo.Cent.Combat.Actions.Support;
@@ -32,6 +35,20 @@
         }
 
         public void MakePreview(ActionAim aim, IActionRunner actionRunner, System.Func<Actions.Commands.IActionCommand, UnityEngine.Events.UnityAction> ActionMakerFunc) {
+            // The list is complete before the first button is produced.
+            var preparedButtons = PrepareButtons(aim, actionRunner, ActionMakerFunc);
+            foreach (var produceButton in preparedButtons) {
+                produceButton.Invoke();
+            }
+        }
+
+        // Works out the contents of every available sub-action's button without touching the panel.
+        // Each returned entry produces and fills one button, in sub-action order.
+        List<System.Action> PrepareButtons(
+                ActionAim aim,
+                IActionRunner actionRunner,
+                System.Func<Actions.Commands.IActionCommand, UnityEngine.Events.UnityAction> ActionMakerFunc) {
+            var preparedButtons = new List<System.Action>();
             var attacker = aim.Performer;
             var defender = aim.Target;
             var supportData = actionType.SupportData;
@@ -46,17 +63,12 @@
                         attacker, defender, 
                         subActionType.Description,
                         subActionType.SubActionData, supportData);
-                    var btn = subActionButtonProducer
-                        .ProduceSubActionButton(
-                            btnPrefab, subActionType.Hotkey, 
-                            subActionType.Description);
                     // Built with the current aim and sub-action data; a later target change needs
                     // a fresh preview to replace it.
-                    btn.SetAction(
-                        ActionMakerFunc.Invoke(
-                            actionType.MakeCommand(
-                                actionRunner, aim, subActionType.Description, 
-                                subActionType.SubActionData)));
+                    var clickAction = ActionMakerFunc.Invoke(
+                        actionType.MakeCommand(
+                            actionRunner, aim, subActionType.Description, 
+                            subActionType.SubActionData));
                     // The feint roller supplies the modifiers to beat and the overcome roller
                     // supplies the resistance side. The message container serves both slots.
                     var feintRoller = actionSupport.MakeActionRoller();
@@ -66,16 +78,27 @@
                         messageContainer, 
                         feintRoller.Modifiers,
                         overcomeRoller.Modifiers);
-                    btn.SetModifierPresentationMaker(feintDifficultyDescription);
 
                     // Derived from the feint roller made above, so the divisor icons match the
                     // displayed modifiers.
                     AttackerLossDivisor divisorInfo = actionSupport.FailedStanceLossDivisor(feintRoller);
-                    btn.ProcessDivisorInfo(divisorInfo);
-                    btn.SetActionTooltipComposer(
-                        actionType.MakeTooltipComposer(subActionType));
+                    var tooltipComposer = actionType.MakeTooltipComposer(subActionType);
+
+                    // Only hands over values prepared above; new calculations belong before this
+                    // point, not inside it.
+                    preparedButtons.Add(() => {
+                        var btn = subActionButtonProducer
+                            .ProduceSubActionButton(
+                                btnPrefab, subActionType.Hotkey, 
+                                subActionType.Description);
+                        btn.SetAction(clickAction);
+                        btn.SetModifierPresentationMaker(feintDifficultyDescription);
+                        btn.ProcessDivisorInfo(divisorInfo);
+                        btn.SetActionTooltipComposer(tooltipComposer);
+                    });
                 }
             }
+            return preparedButtons;
         }
     }
 }
